When one of the four maximum quantities passed to the Modbus mapping configuration is out of range, the error says only that "the maximumQuantity" should lie within a range. No parameter has that name, and the rejected value is never mentioned, so whoever reads the error must work out which setting was wrong and what it held. Each of these messages should say whether it concerns IOs or registers, and reading or writing, and should give both the allowed range and the value received. Accepted ranges, the exception type and the reported parameter names must stay as they are.

The constructor checks four quantities in turn: IOs read, registers read, IOs written and registers written. Each check rejects anything at or below zero and anything above its own cap, which is 2000, 125, 1968 and 123 respectively. The checks themselves are sound. What is weak is what they say when they fail, because all four throw an ArgumentException with the same sentence, and only the upper number in it changes.

That sentence reads "The maximumQuantity should be within 1 ~ {0}." It has two faults. The word maximumQuantity looks like an identifier, yet the arguments being checked are called readIOsMaximumQuantity, readRegistersMaximumQuantity and so on, so it sends the reader after a name that does not exist here. The other fault is that the rejected number is left out, although it is right there in the condition just above the throw.

The parameter name passed as the second argument of the exception does help, since the framework normally adds it to the text of Message. It is still an identifier aimed at a developer, and it sits apart from a sentence that uses a different word. Anyone working from a log line gets the range and an argument name, but not the value that broke the rule. Whether a zero arrived because a setting was left unset, or a 200 because someone overestimated the device, is the first thing they want to know.

Take readRegistersMaximumQuantity given as 200. Today the sentence is "The maximumQuantity should be within 1 ~ 125." With the new wording it becomes "The maximum number of registers read in one transaction should be within 1 ~ 125, but 200 was given." For writeIOsMaximumQuantity given as 0, today's text is "The maximumQuantity should be within 1 ~ 1968.", and the new one is "The maximum number of IOs written in one transaction should be within 1 ~ 1968, but 0 was given." In both cases the exception still carries the same parameter name as before.

I could simply extend the four format strings where they stand. That would leave four copies of a longer sentence, and each cap would still be typed twice, once in the condition and once in the message. Those two numbers can drift apart without anyone noticing, and then the message would state a range the code does not enforce. A single private static method that takes the quantity, the limit, a short description and the parameter name uses one limit for both the comparison and the text. Each check in the constructor then shrinks to one call.

ArgumentOutOfRangeException is tempting, because it has a slot for the actual value. It derives from ArgumentException, so ordinary catch blocks would go on working, but code or tests that look for the exact type would see a difference. The framework also adds its own phrase about the actual value, possibly in a localised form, which sits badly with the existing comment about messages reading the same on every locale. Putting the value into our own sentence gives the reader what is missing and leaves the type alone.

The bounds have to carry over exactly. The shared condition remains "at or below zero, or greater than the limit", so 1 and the limit itself are both accepted. For registers written, 123 passes and 124 fails, as now. The order stays too: the null check on the mappings comes before the quantities, and the quantities are examined in the same sequence, so a call with several bad values still reports the first one. I want a short comment to record that, because the order decides which error the caller sees.

The formatting keeps CultureInfo.InvariantCulture. This matters slightly more than before, since a rejected value can be negative and some cultures write the minus sign differently. The limit and the quantity can go into string.Format as plain integers, because the provider already applies to them, so the separate ToString calls are no longer needed. The comment about invariant text still holds and belongs next to the formatting in its new home, as does the remark that zero and negative values are treated like excessive ones.

There are two side effects. The exception is now raised one frame deeper, so the top of the stack trace shows the checking method with the constructor beneath it; I accept that, because the parameter name still refers to the constructor's argument. The wording also changes for all four errors, so anything comparing the full message text would have to follow. Such a comparison is unlikely, but it is worth a quick search.

A test should pin each of the four quantities at 0, at its cap and at one above its cap. For the failures it should check that the type is exactly ArgumentException, that ParamName is the matching constructor argument, and that the message contains the rejected value, the cap and the right description. One negative case, such as -1, under a culture with an unusual minus sign would protect the invariant formatting. A case with two bad quantities would fix the order of reporting.

@@ -31,29 +31,15 @@
             {
                 throw new System.ArgumentNullException("mappings");
             }
-            // Each limit must be at least 1; 0 or negative values are rejected like ones above the
-            // cap.
-            if (readIOsMaximumQuantity <= 0 || readIOsMaximumQuantity > 2000)
-            {
-                // The message is built with the invariant culture, so it reads the same on every
-                // locale.
-                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "The maximumQuantity should be within 1 ~ {0}.", 2000.ToString(CultureInfo.InvariantCulture)), "readIOsMaximumQuantity");
-            }
+            // The quantities are checked in this order, and only the first one out of range is
+            // reported.
+            CheckMaximumQuantity(readIOsMaximumQuantity, 2000, "IOs read", "readIOsMaximumQuantity");
             // Registers are 16 bits; 125 registers make 250 data bytes in one read response.
-            if (readRegistersMaximumQuantity <= 0 || readRegistersMaximumQuantity > 125)
-            {
-                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "The maximumQuantity should be within 1 ~ {0}.", 125.ToString(CultureInfo.InvariantCulture)), "readRegistersMaximumQuantity");
-            }
+            CheckMaximumQuantity(readRegistersMaximumQuantity, 125, "registers read", "readRegistersMaximumQuantity");
             // maximumQuantities based on Modbus spec.
-            if (writeIOsMaximumQuantity <= 0 || writeIOsMaximumQuantity > 1968)
-            {
-                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "The maximumQuantity should be within 1 ~ {0}.", 1968.ToString(CultureInfo.InvariantCulture)), "writeIOsMaximumQuantity");
-            }
+            CheckMaximumQuantity(writeIOsMaximumQuantity, 1968, "IOs written", "writeIOsMaximumQuantity");
             // 123 registers make 246 data bytes in one write request.
-            if (writeRegistersMaximumQuantity <= 0 || writeRegistersMaximumQuantity > 123)
-            {
-                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "The maximumQuantity should be within 1 ~ {0}.", 123.ToString(CultureInfo.InvariantCulture)), "writeRegistersMaximumQuantity");
-            }
+            CheckMaximumQuantity(writeRegistersMaximumQuantity, 123, "registers written", "writeRegistersMaximumQuantity");
             // The mappings are stored by reference, so a lazy sequence is enumerated again on each
             // later use.
             this.Mappings = mappings;
@@ -142,5 +128,30 @@
             }
             return holdingRegisterMappings;
         }
+
+        /// <summary>
+        /// Checks that a maximum quantity lies between 1 and the given limit.
+        /// </summary>
+        /// <param name="quantity">The maximum quantity to check.</param>
+        /// <param name="limit">The highest quantity that is accepted.</param>
+        /// <param name="description">What the quantity counts, as it should read in the error message.</param>
+        /// <param name="parameterName">The name of the constructor parameter that supplied the quantity.</param>
+        /// <exception cref="ArgumentException">The quantity is less than 1 or greater than the limit.</exception>
+        private static void CheckMaximumQuantity(int quantity, int limit, string description, string parameterName)
+        {
+            // 0 or negative values are rejected like ones above the limit.
+            if (quantity <= 0 || quantity > limit)
+            {
+                // The message is built with the invariant culture, so it reads the same on every
+                // locale.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The maximum number of {0} in one transaction should be within 1 ~ {1}, but {2} was given.",
+                    description,
+                    limit,
+                    quantity);
+                throw new System.ArgumentException(message, parameterName);
+            }
+        }
     }
 }
